A grouped enemy has no clear lifecycle, so reused enemies misbehave across waves. The check for entering the view keeps polling after an enemy dies or is reset. A stale poll can later mark a reused enemy as on screen before its own activation confirms it. Two death paths firing for the same enemy give two explosions and two dead callbacks. A point behind the camera can pass the in-view check. A hit flash still showing at wave reset stays red.

Each enemy should go through one clear cycle per wave: waiting, on screen, dead once, then reset.

Today the enemy's lifecycle rests on two booleans. isAlive is set by ActivateEnemy and cleared by death or wave reset. enemyIsActive is set by the repeating CalculatePositionToActivateEnemy poll once the viewport test passes. Nothing ties the poll to the rest of the lifecycle. ActivateEnemy starts it with InvokeRepeating, and only a successful viewport test cancels it. RemoveDeadEnemyFromScreen and RestoreEnemyForNextWave clear enemyIsActive but never stop the invoke.

Take an enemy that is activated while still above the screen, with viewport y around 1.2, and that dies on a collision before it ever enters the view. EnemyIsDeadOnCollision moves it to (-3000,-3000,-3000), but the poll keeps running every 0.02 s. Where that far point projects depends on the camera. If it lands inside the x and y window, enemyIsActive turns true on a dead enemy. If the wave is then reset, the same stale poll keeps running against the restored local position. Once the group carries it into view, enemyIsActive becomes true while isAlive is still false. The next ActivateEnemy sets isAlive to true, and the enemy can be hit at once, before its own fresh poll has confirmed anything. Calling ActivateEnemy twice also stacks a second repeating invoke on the first.

Death has its own hole. EnemyIsDead and EnemyIsDeadOnCollision are copies of each other, and neither checks whether the enemy is already dead. Suppose health reaches zero from a bullet and the collision path fires for the same enemy. Today that gives two explosions, two death sounds and two calls of E_EvntEnemyDead. The group probably uses that callback to count losses, so one kill is counted twice.

Rather than add more booleans next to the two that already disagree, I want one private phase for the current wave: Idle, WaitingForView, InView and Dead. isAlive stays exactly as it is, because SetAlive and GetAlive are public. A bullet script checks GetAlive to decide whether a tracked enemy is still a valid missile target. So GetAlive must keep returning true from ActivateEnemy until death or reset. The phase replaces only enemyIsActive, which was private. Hit gating becomes one small helper: isAlive must be true and the phase must be InView. Both EnableHitEffect overloads use it. The two-argument overload is the one the group script calls with Vector3.zero, and its gating is the same as today for any enemy that got there properly.

The transitions are the heart of the rewrite. ActivateEnemy first cancels any poll already running, then sets WaitingForView, then starts the single InvokeRepeating. I name the invoked method through one constant so the start and every cancel refer to the same string. The poll moves the phase to InView and cancels itself when the viewport test passes. If it ever runs while the phase is anything other than WaitingForView, it just stops itself and leaves the phase alone. With the cancels elsewhere that should not happen, but it is one cheap line and it closes the stale-poll case for good.

Both public death methods now forward to one shared kill path. That path returns at once if the phase is already Dead. Otherwise it sets Dead and stops the poll before it plays the effects and runs the callback. Setting Dead first also covers a callback that itself triggers another death call: the reentrant call sees Dead and does nothing. I keep the order that the old doc comment promises: effect, then callback, then isAlive cleared, then the off-screen move. A callback that asks GetAlive still sees true, as it does today. RemoveDeadEnemyFromScreen keeps its far-off position. It now sets the phase instead of enemyIsActive, and its comment says that polling is already stopped there.

RestoreEnemyForNextWave stops the poll, clears isAlive and sets the phase back to Idle. It also resets the hit flash. Today it only sets hasBeenHit to false. If a reset lands inside the hitTime window, the renderer stays tinted with colorhits until the pending timer fires, and the restored enemy is visibly red in the new wave. Now, if hasBeenHit is true, the reset also applies materialPropertyWhite right away. The timer started through TimerManager still fires later and calls ResetHitColor. That is harmless: it sets white again and clears a flag that is already false. I do not try to cancel that timer, because I would have to guess at an API this code does not use.

The viewport test gains one condition: cameraPos.z must be above zero. WorldToViewportPoint returns z as the distance in front of the camera, so a point behind it comes back with a negative z. Its x and y can still fall inside the window. For example, a point with viewport x 0.5, y 0.3 and z -10 passes the present test and would mark the enemy on screen. Under the new test it keeps waiting. A normal point such as x 0.5, y 0.5, z 40 passes both the old and the new test. I leave the existing thresholds alone: y below 0.99 and x strictly between 0 and 0.99. In particular I add no lower bound on y. Groups may well be placed low or sweep through the bottom edge, and changing when they wake up is not part of this task.

I considered simply scattering CancelInvoke calls into the existing methods and leaving enemyIsActive in place. That would fix the stale poll, but it would leave the double-death problem and keep two flags whose combined meaning lives only in comments. The phase makes each allowed state explicit, so the guard against a second death falls out of it. I also considered turning E_EvntEnemyDead into a multicast list, but setDelegateDead is documented as replacing the callback. Other code probably relies on that, so I leave it alone.

Some behaviour does change for callers, and it should be stated. A second death call in the same life is now ignored: there is no second explosion, no second sound and no second callback. Calling ActivateEnemy again restarts the wait for the view instead of adding a parallel poll. Since it also moves the enemy back to initialPositionOnParent, restarting the wait matches what the old code meant. An enemy behind the camera no longer counts as in view. SetAlive behaves as before: SetAlive(true) without activation leaves the phase Idle, and the enemy still cannot be hit, just as enemyIsActive stayed false before.

Several comments must stay true. The doc comment on the death methods now says they share one path that acts once per life, and that the callback still runs before isAlive clears. The hit-gating comment must name the phase instead of the old flag. The viewport comment must mention the z condition. The file header still holds as written: the enemy becomes active when it is alive and seen by the poll, calls the single registered callback on death and moves far away.

Some edge cases remain. An enemy killed while Idle, by a collision before any activation, still dies once, as today, and is marked Dead. A later RestoreEnemyForNextWave moves it back to Idle, and a later ActivateEnemy moves it to WaitingForView, so reuse is unaffected. If ActivateEnemy runs straight after a death without a reset, it also leaves Dead, because it sets WaitingForView directly.

Tests should pin down several things. Two death calls in the same life give exactly one callback invocation. Killing an enemy while it is WaitingForView leaves no running invoke, so IsInvoking on the poll name is false. After a reset and before ActivateEnemy, the enemy ignores hits even if it sits inside the viewport. A position behind the camera never reaches InView. Calling ActivateEnemy twice leaves exactly one poll running. A reset during a hit flash makes the renderer white at once.

@@ -49,7 +49,27 @@
 	private Quaternion originalRotationValue=Quaternion.identity;
 	Camera the3DCamera;
 	private bool maxQualitySettings = false;
-	bool enemyIsActive=false;
+
+	/// <summary>
+	/// Where the enemy is in its life for the current wave. Idle after Awake or a wave reset,
+	/// WaitingForView while ActivateEnemy's polling runs, InView once the polling sees it on
+	/// screen, Dead from the first death call until the next reset or activation.
+	/// </summary>
+	private enum EnemyPhase {
+		Idle,
+		WaitingForView,
+		InView,
+		Dead
+	}
+	private EnemyPhase phase=EnemyPhase.Idle;
+	private const string activationPollName="CalculatePositionToActivateEnemy";
+
+	bool CanTakeHits(){
+		return isAlive==true && phase==EnemyPhase.InView;
+	}
+	void StopActivationPolling(){
+		CancelInvoke(activationPollName);
+	}
 
 
 	public Vector3 GetEnemyPosition(){
@@ -119,36 +139,39 @@
 		}
 	}
 	/// <summary>
-	/// Both death methods do the same thing. The callback runs before the flags clear and the
-	/// off-screen move happens.
+	/// Both death methods share one path and act only once per life: a second call, whether
+	/// from the health callback or a collision, does nothing until the enemy is restored or
+	/// activated again. The callback still runs before isAlive clears and the off-screen move
+	/// happens.
 	/// </summary>
 	public void EnemyIsDead () {
+		KillEnemy ();
+	}
+	public void EnemyIsDeadOnCollision () {
+		KillEnemy ();
+	}
+	void KillEnemy(){
+		if(phase==EnemyPhase.Dead){
+			return;
+		}
+		// Marked dead before the effects and the callback, so a death call made from inside
+		// the callback is ignored too.
+		phase=EnemyPhase.Dead;
+		StopActivationPolling ();
 
 		EnableDeathEffect ();
 
 		if(E_EvntEnemyDead!=null){
 			E_EvntEnemyDead();
 		}
-		enemyIsActive = false;
 		isAlive = false;
 		RemoveDeadEnemyFromScreen ();
 	}
-	public void EnemyIsDeadOnCollision () {
-		
-		EnableDeathEffect ();
-
-		if(E_EvntEnemyDead!=null){
-			E_EvntEnemyDead();
-		}
-		enemyIsActive = false;
-
-		isAlive = false;
-		RemoveDeadEnemyFromScreen ();
-	}
 	void RemoveDeadEnemyFromScreen(){
 		isAlive = false;
-		enemyIsActive = false;
+		phase=EnemyPhase.Dead;
 		// The far-off position takes the enemy out of view and away from position-based checks.
+		// Polling is already stopped, so the projection of this point can never mark it in view.
 		thisTR.position=new Vector3(-3000.0f,-3000.0f,-3000.0f);
 	}
 	/// <summary>
@@ -156,9 +179,14 @@
 	/// </summary>
 	public void RestoreEnemyForNextWave(){
 
+		StopActivationPolling ();
 		isAlive=false;
-		hasBeenHit=false;
-		enemyIsActive=false;
+		phase=EnemyPhase.Idle;
+		// A flash still showing at reset is cleared now; the pending timer only sets white again.
+		if(hasBeenHit==true){
+			hasBeenHit=false;
+			hitPartRenderer.SetPropertyBlock (materialPropertyWhite);
+		}
 
 
 		if(renderMesh!=null){
@@ -175,8 +203,11 @@
 		thisTR.localPosition=initialPositionOnParent;
 		bulletManager=bulletMngr;
 		isAlive = true;
+		// A repeated activation restarts the polling instead of stacking a second one.
+		StopActivationPolling ();
+		phase=EnemyPhase.WaitingForView;
 		// Polls every 0.02 s until the enemy is inside the view.
-		InvokeRepeating ("CalculatePositionToActivateEnemy", 0.02f, 0.02f);
+		InvokeRepeating (activationPollName, 0.02f, 0.02f);
 	}
 	public void Shoot (_BulletTypes _bulletType) {
 		
@@ -189,21 +220,26 @@
 		
 	}
 	void CalculatePositionToActivateEnemy(){
-
+		if(phase!=EnemyPhase.WaitingForView){
+			// Died or was reset while waiting: stop polling and leave the phase alone.
+			StopActivationPolling ();
+			return;
+		}
 		Vector3 cameraPos;
 		
 		cameraPos = the3DCamera.WorldToViewportPoint(thisTR.position);
-		// Inside the view means viewport y below 0.99 and x between 0 and 0.99.
-		if(cameraPos.y<0.99f && cameraPos.x>0.0f && cameraPos.x<0.99f){
+		// Inside the view means in front of the camera (viewport z above 0), viewport y below
+		// 0.99 and x between 0 and 0.99.
+		if(cameraPos.z>0.0f && cameraPos.y<0.99f && cameraPos.x>0.0f && cameraPos.x<0.99f){
 			
-			enemyIsActive=true;
-			CancelInvoke("CalculatePositionToActivateEnemy");
+			phase=EnemyPhase.InView;
+			StopActivationPolling ();
 		}
 	}
 
 	public void EnableHitEffect (int _valueHit, Vector3 posBullet) {
-		// Needs both flags: isAlive from ActivateEnemy and enemyIsActive from the polling.
-		if(isAlive==true && enemyIsActive==true){
+		// Needs isAlive from ActivateEnemy and the InView phase set by the polling.
+		if(CanTakeHits()){
 				RemoveHealth (_valueHit);
 		}
 
@@ -211,7 +247,7 @@
 	public void EnableHitEffect (int _valueHit, Vector3 hitPoint,_BulletTypes bulletType) {
 		// Health is read after the damage. A non-lethal missile hit spawns an explosion, and the
 		// first hit in a flash window tints the renderer for hitTime seconds.
-		if(isAlive==true && enemyIsActive==true){
+		if(CanTakeHits()){
 			RemoveHealth(_valueHit);
 			if(healthEnemy.GetHealth () <= 0){
 				SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyHitOrganic2);
